Converting a DataTable of inventory rows into InventoryItem objects is slower than it needs to be on large tables. Every row repeats the by-name column lookups, reads two of the columns twice, turns numeric model ids into text and parses them back, and grows a list that is then copied into an array. The mapping should scale cleanly with row count and give exactly the same items as today.

MapList walks dt.Rows with foreach and reads each field with a string indexer such as dr["ModelID"]. Each of those calls resolves the column by name against the table's column collection, and this happens for every row. EntryNote and GuranteeGranted are looked up twice, once for the null check and once for ToString. That makes seven name resolutions per row for five fields. The model id is converted with long.Parse(dr["ModelID"].ToString()), so an integer coming out of the table is formatted as text and then parsed back. The results also go into a List with no initial capacity, which reallocates as it grows and is copied once more by ToArray. For a table of 2000 rows that means 14000 name lookups, 2000 format/parse round trips, several list resizes and a final copy.

The fix stays inside MapList. I resolve the five DataColumn objects once per table and index rows by DataColumn. I read each field once into a local. I allocate the result array at dt.Rows.Count and fill it by position in a for loop. For the model id I take the boxed long or int directly and keep long.Parse(value.ToString()) as the fallback for any other storage type, so text columns still behave as before. I considered simply passing a capacity to the List, but that still pays for the ToArray copy. Writing into a pre-sized array removes both costs and returns the same array type callers already get.

Behaviour has to stay the same. Rows keep their order. The model id is still read first, so a DBNull model id still reaches long.Parse and throws a FormatException as before. The null checks on EntryNote and GuranteeGranted stay as written, now applied to the cached value. DBNull still passes the check and becomes an empty string, and I update the existing comment so it describes the cached value. An empty table returns early with an empty array, just as the old loop returned list.ToArray() of nothing. Because of that early return, a missing column in an empty table still causes no error. One difference remains: a missing column in a non-empty table now probably surfaces as an ArgumentNullException from dr[null] rather than the plain ArgumentException from the name indexer. Since that type derives from ArgumentException, existing handlers should still catch it. The summary comment gains a sentence about the per-table column resolution.

For example, a row whose ModelID is stored as Int32 42 used to become "42" and then 42L. Now it is unboxed and widened straight to 42L. A row with EntryNote as DBNull gives "" under both versions. GuranteeGranted holding a date gives its ToString text under both versions.

A test should map a table with Int32, Int64 and string ModelID columns and check that all of them produce the same long values. It should include rows with DBNull EntryNote and GuranteeGranted, confirm that item order matches row order, and confirm that an empty table yields a zero-length array.

@@ -138,29 +138,47 @@
 
         /// <summary>
         /// Fills only ModelID, EntryNotes, Imei, EntryDate and guaranteeDate; DeviceName,
-        /// ManufactureName, ExpiryDate and ItemID keep their defaults.
+        /// ManufactureName, ExpiryDate and ItemID keep their defaults. Columns are resolved once
+        /// per table and the result array is sized from the row count up front.
         /// </summary>
         static InventoryItem[] MapList(DataTable dt)
         {
-            List<InventoryItem> list = new List<InventoryItem>();
+            DataRowCollection rows = dt.Rows;
+            InventoryItem[] result = new InventoryItem[rows.Count];
+            if (result.Length == 0)
+                return result;
+
+            DataColumn modelCol = dt.Columns["ModelID"];
+            DataColumn noteCol = dt.Columns["EntryNote"];
+            DataColumn imeiCol = dt.Columns["IMEI"];
+            DataColumn entryCol = dt.Columns["EntryDate"];
+            DataColumn guranteeCol = dt.Columns["GuranteeGranted"];
+
             InventoryItem inventory;
-            foreach (DataRow dr in dt.Rows)
+            for (int i = 0; i < result.Length; i++)
             {
+                DataRow dr = rows[i];
                 inventory = new InventoryItem();
 
-                inventory.modelID = long.Parse(dr["ModelID"].ToString());
-                // A database NULL arrives as DBNull.Value, which is not null, so it passes this
-                // check and ToString turns it into an empty string.
-                inventory.entryNotes =dr["EntryNote"] !=null ?  dr["EntryNote"].ToString():"";
-                inventory.Imei = dr["IMEI"].ToString();
-                inventory.entryDate = dr["EntryDate"].ToString();
-                inventory.guranteeDate =dr["GuranteeGranted"]!=null? dr["GuranteeGranted"].ToString():null;
-
-
-
-                list.Add(inventory);
+                object model = dr[modelCol];
+                if (model is long)
+                    inventory.modelID = (long)model;
+                else if (model is int)
+                    inventory.modelID = (int)model;
+                else
+                    inventory.modelID = long.Parse(model.ToString());
+                // A database NULL arrives as DBNull.Value, which is not null, so the cached value
+                // passes this check and ToString turns it into an empty string.
+                object note = dr[noteCol];
+                inventory.entryNotes = note != null ? note.ToString() : "";
+                inventory.Imei = dr[imeiCol].ToString();
+                inventory.entryDate = dr[entryCol].ToString();
+                object gurantee = dr[guranteeCol];
+                inventory.guranteeDate = gurantee != null ? gurantee.ToString() : null;
+
+                result[i] = inventory;
             }
-            return list.ToArray();
+            return result;
 
 
         }
